Every resolve call on the Unity adapter builds a brand-new empty override array only to say "no overrides". Resolution is the most frequently called part of the container, often once per object graph node, so this steady stream of throwaway allocations adds garbage-collection pressure for nothing. Resolving should stop allocating per call, with results, exceptions and registration behaviour unchanged.

All five resolve entry points, the generic and non-generic Resolve with and without a name plus ResolveAll, pass `new ResolverOverride[] { }` to the Unity container. That expression allocates a new zero-length array on every call. The array carries no information: Unity only reads it to learn that no overrides apply. Registration runs a handful of times at startup, but resolution runs throughout the application's life and may be nested deep inside object graphs. That makes these allocations the one avoidable per-call cost the adapter adds on top of Unity itself.

The fix is a single empty array that every resolve call shares, held in a private static readonly field. I build it with `Array.Empty<ResolverOverride>()`, which comes from the standard library and is already reachable through the existing `using System`. A zero-length array has no elements to write, so sharing it across threads and across adapter instances is safe. Unity probably never tries to swap the reference out either, since it receives the array as a parameter. I considered per-instance caching, or a lazily created array next to `_unityContainer`. Neither buys anything over a static one: the value is identical for every container, it costs nothing to create, and a static field also leaves the `Dispose(bool)` path and subclasses untouched. The field is private, so no subclass contract changes.

Behaviour has to stay the same. Each call still hands Unity an array of length zero, so the overload chosen by the compiler stays the same, including the `IUnityContainer` cast in `Resolve(Type, string)`. Which registrations are found, and the `ResolutionFailedException` raised for a missing name, stay as they are. The comment in `Resolve<T>()` says the empty array means resolution uses only what was registered. That is still true, but I extend it to say the array is shared, so nobody later replaces it with a fresh allocation "for safety".

For example, resolving `IService` 1000 times in a loop today creates 1000 separate empty `ResolverOverride` arrays, all of them garbage as soon as each call returns. After the change the same loop allocates no override arrays at all, because every call passes the one cached instance. The resolved objects are unaffected: a singleton registration still returns the same reference each time, and a transient one still returns a new one. Similarly, `ResolveAll(typeof(IService))` with two named registrations still yields `OtherService` and `Service`.

A test should resolve repeatedly and check that the results match today's. That covers same-instance checks for container-controlled lifetimes and the exception for unknown names. It should also dispose one adapter and then resolve from a second adapter, to show that the static field does not tie adapter instances together. The registration paths stay as they are, because their cost is paid once.

@@ -20,6 +20,12 @@
         /// Protected, so subclasses share the same container. Dispose(bool) releases it.
         /// </summary>
         protected UnityContainer _unityContainer;
+
+        /// <summary>
+        /// One empty override array shared by every Resolve call on every adapter. A zero-length
+        /// array cannot be written to, so sharing it is safe and spares an allocation per resolve.
+        /// </summary>
+        private static readonly ResolverOverride[] NoOverrides = Array.Empty<ResolverOverride>();
 
         public UnityContainerAdapter()
         {
@@ -65,30 +71,31 @@
 
         public T Resolve<T>()
         {
-            // An empty override array means resolution uses only what was registered.
-            return _unityContainer.Resolve<T>(new ResolverOverride[] { });
+            // An empty override array means resolution uses only what was registered. The shared
+            // NoOverrides array is passed so resolving does not allocate a new one per call.
+            return _unityContainer.Resolve<T>(NoOverrides);
         }
 
         public object Resolve(Type t)
         {
-            return _unityContainer.Resolve(t, new ResolverOverride[] { });
+            return _unityContainer.Resolve(t, NoOverrides);
         }
 
         public T Resolve<T>(string name)
         {
-            return _unityContainer.Resolve<T>(name, new ResolverOverride[] { });
+            return _unityContainer.Resolve<T>(name, NoOverrides);
         }
 
         public object Resolve(Type t, string name)
         {
             // The cast to IUnityContainer selects the interface's Resolve(Type, string,
             // ResolverOverride[]) method.
-            return ((IUnityContainer)_unityContainer).Resolve(t, name, new ResolverOverride[] { });
+            return ((IUnityContainer)_unityContainer).Resolve(t, name, NoOverrides);
         }
 
         public IEnumerable<object> ResolveAll(Type t)
         {
-            return _unityContainer.ResolveAll(t, new ResolverOverride[] { });
+            return _unityContainer.ResolveAll(t, NoOverrides);
         }
 
         public void Dispose()
